When someone types a location number or label that the door may not take, the converter throws `ArgumentOutOfRangeException` with an empty explanation. The user cannot tell whether the number lies outside the panel's range, does not exist, is held by another door, cannot be paired, or clashes with this door's own settings. The refusal should state the actual reason in plain English and, where another door is in the way, give that door's ID. Which locations are offered and accepted must not change, nor may the exception type, parameter name or reported value.

`ConvertFrom` has two ways to fail, and both say the same nothing. If the text matches no listed label and does not parse as an integer, it throws `ArgumentOutOfRangeException` with `string.Empty` as the message. If it does parse but the number is not one of the listed keys, it throws the same exception with the same empty message. Whoever typed the value learns that it was refused and gets the value echoed back, but not the reason.

The reason is known while the list is being built, and is then lost. `QueryEntries` drops a place either because its `Number` is outside the pair of bounds or because `CanPlace` returns false. `CanPlace` in turn refuses for quite different causes: a naming rule tied to the door's `Address`, a missing partner number, a clash with another door, or a clash with the door's own `Zone`, `Mode`, `Level` or `Code`. All of them collapse into one bool, and only the surviving places reach the cache.

So the core of the work is to let the rules say which of them refused. I turn the body of `CanPlace` into a method that returns the refusal text, or null when the place is allowed, and leave `CanPlace` as a one-line test for null. The boolean form has to stay with its present parameters, because the program also filters locations with it inside a `Where` over door id, number and kind, and `CanPlaceSecond` has callers too.

I considered leaving `CanPlace` alone and writing a separate explaining routine beside it. That would mean a second copy of the pairing and clash rules, and the two would drift apart at the first rule change, after which the message would give a wrong reason with full confidence. Having one method both decide and explain removes that risk. An enum of reasons with a formatter would work as well, but each reason has exactly one wording, so the text may as well sit next to the condition it describes.

The price is that refused places get a string formatted while the list is being built, even though most of those strings are never read. That is one short format call per refused place, during a load that already runs database queries, so I accept it in exchange for simpler code.

The next question is which data the explanation should rest on. Running the queries again at the moment of refusal could contradict the list, because `cache` is filled once and kept. A door changed in between might make the number look free while the list still lacks it. I therefore keep the loaded rows beside `cache`, in a small snapshot object holding the range, the places, the door id, the kind and the `ChoiceContext`. Listing and explaining then both work from the same rows.

With that object in place, `QueryEntries` splits naturally into loading and filtering. The loading part still reads the bounds, then the locations, then the doors, in that order. The filtering part keeps the inclusive range test, the `CanPlace` test and the ordering by `Number`, and it still yields nothing when no door has the requested id. `ExistsInDatabase` loads a snapshot of its own inside its using block, so it still bypasses the cache. Its queries now run before `Any` starts rather than during it, which gives the same answer.

Explaining a number has to check things in a set order. A missing door comes first, since `FindRefusal` finds the door with `Single` and would throw. The range comes next, and after it whether the place exists at all, because the paired kinds also look the place up with `Single`. Only then do the placement rules get asked. A number outside the panel's bounds thus gets the range message, even if another door also happens to hold it.

Text that is not a number deserves the same care. Someone may paste the label of a location that exists but is refused, and for that person "no such location" would be false. I look the text up among the labels of all loaded places, with the same ordinal comparison the list uses, and explain that place's number. Only text that matches no label gets the message that it is no location of this panel. Digits too large for an int also land there, and the wording still fits them.

A plain case shows the difference. Take the warning kind with a range of 1 to 48, where door 7 has `Zone` 20 and someone editing door 4 types "20". Today the filter inside `CanPlace` finds door 7, the place is left out, and the exception carries an empty message. With the change, the same input is still refused with the same exception type, but the message reads "Location 20 is already used by the door with ID 7." Typing "60" yields "Location 60 is outside the range 1 to 48 that this panel allows."

The paired kinds are where a reason helps most, because the number typed can look perfectly free. For an enabled door with a positive `Address`, `Door4` also takes the following number. If `GetSlotIndex` gives 16 for the chosen number, `index + 1` is 17 and the present code just returns false. The new text says that the location cannot be paired with the one after it. If the partner is what another door holds, the message names both numbers, so nobody goes looking for a conflict on the number they typed.

While rewriting the clash checks I fold the long comparison chains into two methods on the door row. One covers `Zone`, `Mode`, `Level` and `Code`; the other adds `Slot` and `NextSlot()`. The own-door check must go on using the narrower one, otherwise a door could no longer keep its current `Slot`. I test the chosen number before its partner there, which changes only which reason is reported when both clash. The last else branch in the pairing block can never run, since only three kinds get that far, so it becomes a plain two-way choice.

The messages are English literals in the code. Labels elsewhere in the program probably come from translated resources, and these texts could move there later, but inventing resource keys that nothing defines would be worse than readable English. I use the door's `Id` because it identifies the row without doubt. Whether operators recognise that number more readily than the `Address` still has to be checked with the screens that show doors.

A test should pin the set of offered places for every kind before and after, since the change must leave it alone. It should also provoke each refusal once and compare the message: range, missing place, missing door, both naming rules, both pairing limits, another door on the number and on its partner, and the door's own settings on each. For every case it should assert that `ParamName` is still "value" and that `ActualValue` is the original text. One more case should type the label of a taken location and expect the holder's ID rather than the unknown-location text.

@@ -47,6 +47,12 @@
         /// </summary>
         private KeyValuePair<int?, string>[] cache;
 
+        /// <summary>
+        /// The rows that cache was built from, set together with it, so that ConvertFrom explains
+        /// a refusal from the same data that produced the list.
+        /// </summary>
+        private ChoiceSnapshot snapshot;
+
         private ChoiceValueConverter(ChoiceSlot kind)
         {
             this.kind = kind;
@@ -113,11 +119,12 @@
 
             // Numeric text is accepted only if that number is one of the listed keys. For example,
             // "18" returns 18 when location 18 is listed; anything else throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException with the reason for the refusal. The GetEntries call
+            // above has already filled snapshot.
             int val;
             if (!int.TryParse(sValue, out val))
             {
-                throw new ArgumentOutOfRangeException("value", value, string.Empty);
+                throw new ArgumentOutOfRangeException("value", value, snapshot.ExplainLabel(sValue));
             }
 
             foreach (var item in GetEntries(prop, propDesc))
@@ -126,7 +133,7 @@
                     return val;
             }
 
-            throw new ArgumentOutOfRangeException("value", value, string.Empty);
+            throw new ArgumentOutOfRangeException("value", value, snapshot.Explain(val));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -178,15 +185,14 @@
 
         /// <summary>
         /// Runs the filtering for doorId directly, bypassing the cache, and reports whether
-        /// expectedId is among the places that door may take. QueryEntries is lazy and runs its
-        /// queries only while Any enumerates, which happens inside the using block before the
-        /// command is disposed.
+        /// expectedId is among the places that door may take. All queries have finished once
+        /// LoadSnapshot returns, before Any enumerates.
         /// </summary>
         internal bool ExistsInDatabase(int panelId, int doorId, int expectedId, IDbConnection connection)
         {
             using (var cmd = connection.CreateCommand())
             {
-                return QueryEntries(doorId, panelId, cmd).Any(kv => kv.Key == expectedId);
+                return LoadSnapshot(doorId, panelId, cmd).GetEntries().Any(kv => kv.Key == expectedId);
             }
         }
 
@@ -204,45 +210,26 @@
                 if (keyVal.keyValuesList != null && keyVal.keyValuesList.Count > 0)
                     def = (int)keyVal.keyValuesList[0];
 
-                // ToArray forces the lazy query to run now, against prop.DBCommand, and stores a
-                // fixed snapshot.
-                cache = QueryEntries(def, prop.PanelID, prop.DBCommand).ToArray();
+                // The queries run now, against prop.DBCommand, and ToArray fixes the filtered list.
+                snapshot = LoadSnapshot(def, prop.PanelID, prop.DBCommand);
+                cache = snapshot.GetEntries().ToArray();
             }
 
             return cache;
         }
 
         /// <summary>
-        /// This is an iterator, so no query runs until the result is enumerated. Each run loads the
-        /// range, places and doors. For each door whose Id equals def, it yields the places whose
-        /// Number lies in the inclusive range and that CanPlace allows, ordered by Number. If no
-        /// door has that Id, the sequence is empty.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<KeyValuePair<int?, string>> QueryEntries(int def, int panelId, IDbCommand cmd)
+        /// Loads the range, places and doors, in that order, and returns them unfiltered. def is
+        /// the Id of the door being edited.
+        /// </summary>
+        private ChoiceSnapshot LoadSnapshot(int def, int panelId, IDbCommand cmd)
         {
             var pair = ReadLocationPair(cmd, panelId);
 
             var places = ChoiceItem.LoadLocations(cmd, panelId);
             var doors = ChoiceItemFilter.LoadDoors(cmd, panelId);
-            // The context gets the full place and door lists, so CanPlace sees every door,
-            // including the one being edited.
-            var checker = new ChoiceContext(places, doors);
-
-            foreach (var door in doors)
-            {
-                if (door.Id != def)
-                    continue;
-
-                var choices = places
-                    .Where(p => pair.Key <= p.Number && p.Number <= pair.Value)
-                    .Where(p => checker.CanPlace(door.Id, p.Number, kind))
-                    .OrderBy(p => p.Number);
-
-                foreach (var place in choices)
-                {
-                    yield return new KeyValuePair<int?, string>(place.Number, place.ToString());
-                }
-            }
+
+            return new ChoiceSnapshot(def, kind, pair, places, doors);
         }
 
         /// <summary>
@@ -362,6 +349,23 @@
                     return 0;
 
                 return Slot + 1;
+            }
+
+            /// <summary>
+            /// Tells whether number is one of the locations this door holds apart from Slot and
+            /// NextSlot.
+            /// </summary>
+            internal bool OccupiesBesideSlot(int number)
+            {
+                return Zone == number || Mode == number || Level == number || Code == number;
+            }
+
+            /// <summary>
+            /// Tells whether number is any location this door holds, including NextSlot.
+            /// </summary>
+            internal bool Occupies(int number)
+            {
+                return Slot == number || NextSlot() == number || OccupiesBesideSlot(number);
             }
 
             /// <summary>
@@ -412,6 +416,80 @@
             }
         }
 
+        /// <summary>
+        /// The rows of one load, fixed to one door and one ChoiceSlot. GetEntries and Explain both
+        /// rest on ChoiceContext.FindRefusal, so the list and the explanations cannot disagree.
+        /// </summary>
+        private sealed class ChoiceSnapshot
+        {
+            private readonly int doorId;
+            private readonly ChoiceSlot kind;
+            private readonly KeyValuePair<int, int> range;
+            private readonly ICollection<ChoiceItem> places;
+            private readonly ChoiceContext checker;
+            private readonly bool hasDoor;
+
+            internal ChoiceSnapshot(int doorId, ChoiceSlot kind, KeyValuePair<int, int> range, ICollection<ChoiceItem> places, ICollection<ChoiceItemFilter> doors)
+            {
+                this.doorId = doorId;
+                this.kind = kind;
+                this.range = range;
+                this.places = places;
+                // The context gets the full place and door lists, so it sees every door,
+                // including the one being edited.
+                checker = new ChoiceContext(places, doors);
+                hasDoor = doors.Any(d => d.Id == doorId);
+            }
+
+            /// <summary>
+            /// Lists the places whose Number lies in the inclusive range and that CanPlace allows,
+            /// ordered by Number. If no door has the requested Id, the sequence is empty.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<int?, string>> GetEntries()
+            {
+                return places
+                    .Where(p => hasDoor && IsInRange(p.Number) && checker.CanPlace(doorId, p.Number, kind))
+                    .OrderBy(p => p.Number)
+                    .Select(p => new KeyValuePair<int?, string>(p.Number, p.ToString()));
+            }
+
+            /// <summary>
+            /// Says why number is missing from GetEntries. The door and the place are checked
+            /// before the rules run, because FindRefusal throws when either does not exist.
+            /// </summary>
+            internal string Explain(int number)
+            {
+                if (!hasDoor)
+                    return "The door being edited was not found on this panel, so no location can be chosen.";
+
+                if (!IsInRange(number))
+                    return string.Format("Location {0} is outside the range {1} to {2} that this panel allows.", number, range.Key, range.Value);
+
+                if (!places.Any(p => p.Number == number))
+                    return string.Format("Location {0} does not exist on this panel.", number);
+
+                return checker.FindRefusal(doorId, number, kind);
+            }
+
+            /// <summary>
+            /// Does the same for text that is not a number, which may still be the label of a place
+            /// that exists but was filtered out.
+            /// </summary>
+            internal string ExplainLabel(string label)
+            {
+                var place = places.FirstOrDefault(p => StringComparer.Ordinal.Equals(label, p.ToString()));
+                if (place == null)
+                    return string.Format("'{0}' is not a location of this panel.", label);
+
+                return Explain(place.Number);
+            }
+
+            private bool IsInRange(int number)
+            {
+                return range.Key <= number && number <= range.Value;
+            }
+        }
+
         private sealed class ChoiceContext
         {
             /// <summary>
@@ -431,6 +509,20 @@
             /// panel is a door Id; Single throws unless exactly one door has it.
             /// </summary>
             internal bool CanPlace(int panel, int slot, ChoiceSlot kind)
+            {
+                return FindRefusal(panel, slot, kind) == null;
+            }
+
+            private static string DescribeHolder(int slot, ChoiceItemFilter holder)
+            {
+                return string.Format("Location {0} is already used by the door with ID {1}.", slot, holder.Id);
+            }
+
+            /// <summary>
+            /// Applies the placement rules and returns the reason the first failing one gives, or
+            /// null when the door may take slot. panel is a door Id, as in CanPlace.
+            /// </summary>
+            internal string FindRefusal(int panel, int slot, ChoiceSlot kind)
             {
                 var door = doors.Single(d => d.Id == panel);
 
@@ -439,19 +531,19 @@
                 // numbers are not checked on this path.
                 if (kind != ChoiceSlot.Door4 && kind != ChoiceSlot.Door3 && kind != ChoiceSlot.Second)
                 {
-                    return !doors.Where(d => d.Id != panel && (d.Slot == slot || d.NextSlot() == slot || d.Zone == slot || d.Mode == slot || d.Level == slot || d.Code == slot)).Any();
+                    var holder = doors.FirstOrDefault(d => d.Id != panel && d.Occupies(slot));
+                    return holder == null ? null : DescribeHolder(slot, holder);
                 }
 
                 var noAddress = door.Address == 0;
                 // The slot must appear exactly once among places, or Single throws.
                 var hasName = places.Single(p => p.Number == slot).HasName;
-                var isDoor3 = kind == ChoiceSlot.Door3;
-
-                // && binds tighter than ||, so this rejects two cases: a door with no Address
-                // choosing an unnamed place, and a door with an Address choosing a named place as
-                // Door3.
-                if (noAddress && !hasName || !noAddress && hasName && isDoor3)
-                    return false;
+
+                if (noAddress && !hasName)
+                    return string.Format("Location {0} has no name, and a door without an address needs a named location.", slot);
+
+                if (!noAddress && hasName && kind == ChoiceSlot.Door3)
+                    return string.Format("Location {0} has a name, and a door with an address needs an unnamed location here.", slot);
 
                 var next = 0;
                 // For an enabled door with a positive Address, the choice occupies two numbers:
@@ -465,20 +557,17 @@
                     if (kind == ChoiceSlot.Door3 || kind == ChoiceSlot.Door4)
                     {
                         if (index + 1 > 16)
-                            return false;
+                            return string.Format("Location {0} cannot be paired with the location after it, which this door also needs.", slot);
 
                         next = slot + 1;
-                    }
-                    else if (kind == ChoiceSlot.Second)
-                    {
-                        if (index - 1 <= 0)
-                            return false;
-
-                        next = slot - 1;
                     }
                     else
                     {
-                        return false;
+                        // Only Second is left here.
+                        if (index - 1 <= 0)
+                            return string.Format("Location {0} cannot be paired with the location before it, which this door also needs.", slot);
+
+                        next = slot - 1;
                     }
                 }
 
@@ -486,28 +575,22 @@
                 // occupied numbers, including that door's NextSlot.
                 foreach (var other in doors.Where(d => d.Id != panel))
                 {
-                    if (other.Slot == slot || other.NextSlot() == slot || other.Zone == slot || other.Mode == slot || other.Level == slot || other.Code == slot)
-                        return false;
-
-                    if (next > 0)
-                    {
-                        if (other.Slot == next || other.NextSlot() == next || other.Zone == next || other.Mode == next || other.Level == next || other.Code == next)
-                            return false;
-                    }
+                    if (other.Occupies(slot))
+                        return DescribeHolder(slot, other);
+
+                    if (next > 0 && other.Occupies(next))
+                        return string.Format("Location {0} also takes location {1}, which is already used by the door with ID {2}.", slot, next, other.Id);
                 }
 
                 // Against its own door, only Zone, Mode, Level and Code are compared, not Slot, so
                 // choosing the door's current Slot again is not refused on that account.
-                if (next > 0)
-                {
-                    if (next == door.Zone || next == door.Mode || next == door.Level || next == door.Code)
-                        return false;
-                }
-
-                if (slot == door.Zone || slot == door.Mode || slot == door.Level || slot == door.Code)
-                    return false;
-
-                return true;
+                if (door.OccupiesBesideSlot(slot))
+                    return string.Format("Location {0} is already used by another setting of this door.", slot);
+
+                if (next > 0 && door.OccupiesBesideSlot(next))
+                    return string.Format("Location {0} also takes location {1}, which is already used by another setting of this door.", slot, next);
+
+                return null;
             }
 
             /// <summary>
